The movement handler in the player animation controller is a long switch in which every case repeats the same `animator.SetTrigger` call with its own string literal. About half the cases are empty `break` entries. The mid-flip branch checks `Flipped` only to fire the same trigger on both sides. The damage handler is a three-case switch where only one case acts.

The logic should be easy to read at a glance: which state change plays which trigger, and when nothing plays. Trigger names should be written once each. The animations that play for every state change and damage kind must stay exactly as they are.

Today `Location_MovementStateChanged` switches on `newState` and calls `animator.SetTrigger` inside every case that animates. Run, Jump, DoubleJump and Mount each fire a trigger named after the state. Fall and Dive share a case that fires "Fall" only when `oldState` is DoubleJump, Jump or Unknown. Flip fires FlipUp or FlipDown on entry, depending on `playerLocation.Flipped`, and fires ChangeMidleFlip when the old state was already Flip.

Unknown, Stop and the five Die states each have their own case that only breaks. The default case breaks too.

The two duties are tangled. Deciding what to play and playing it happen on every line, so the same call and the same `break` repeat in each case. The Flip branch is worst. Its inner `if (playerLocation.Flipped)` has two arms that both call `animator.SetTrigger("ChangeMidleFlip")`, and a comment is needed to explain that the condition does nothing. A reader has to compare both arms character by character to trust that comment.

The damage handler has the same shape on a smaller scale. `PlayerHealth_PlayerAcceptedDamage` switches on `DamgeKind` with a KnockBack case that fires "Hit". The Deadly case and the default only break. The comment above it already states the rule in one sentence: only KnockBack plays Hit. The code should read like that sentence.

I want to split the movement handler in two. A private method takes the old and new states and returns the trigger name to fire, or null when nothing should play. The event handler calls it and fires the trigger only when the result is not null.

Each case of the switch then becomes a single `return`. The empty cases fold into one `default: return null;`. The Flip branch becomes two lines: an early return of the mid-flip trigger when the old state is Flip, otherwise a conditional on `Flipped` that picks FlipUp or FlipDown.

The method stays an instance method, not a static one, because the Flip case reads `playerLocation.Flipped`. It must not change any state, so that the decision can later be checked by calling it with a pair of states.

I also considered turning the switch into a dictionary from state to trigger name. The code argues against it. Two of the cases depend on more than `newState`: Fall and Dive depend on `oldState`, and Flip depends on both `oldState` and `Flipped`. A table would still need special cases for them next to the lookup, which splits the rules across two shapes. A switch that returns values keeps every rule in one place and in the order the file already uses.

I also looked at the singleton lookup in `Awake`, which is repeated twice. That is a different concern from the animation mapping, so I leave it alone.

The trigger names become private constants next to the `animator` field: Run, Jump, DoubleJump, Fall, FlipUp, FlipDown, ChangeMidleFlip, Mount and Hit. They are spelled exactly as today, misspelling of ChangeMidleFlip included. These strings must match the parameters of the Animator Controller asset, so any change to their text would quietly break animations. Naming them once also means the movement method and the damage handler use the same spelling.

The public `SetTrigger(string)` still forwards any name straight to the Animator. `PlayerController` keeps a reference to this component, and the scene setup adds it with `AddComponent<PlayerAnimationController>()`, so that method and the class name stay untouched.

I checked each kind of input for unchanged behaviour. Fall and Dive keep the existing `if` on DoubleJump, Jump or Unknown. The `if` returns the Fall trigger and otherwise returns null, where it used to fall through to `break`. The existing comment about Run to Fall firing nothing therefore stays true and stays where it is. Unknown, Stop and the Die states now reach `default` instead of their own empty cases. Both return null, so they still fire nothing. I keep a comment naming them so that their silence still looks deliberate.

One subtle difference is that Flip followed by Flip no longer reads `Flipped`. The old code read it but ignored the answer, so nothing observable changes unless that getter has side effects, which would be surprising for a flag. For damage, an `if` that fires Hit only when `DamgeKind` equals KnockBack gives the same result for Deadly and for any other value.

Two examples show the behaviour. First, take old state Jump, new state Dive. Today the Fall/Dive case sees Jump in its condition and calls `SetTrigger("Fall")`. Afterwards the method returns the Fall constant, whose value is "Fall", and the handler fires it. Run to Fall gives nothing both before and after, because Run is not in the condition, the method returns null and the handler skips the call.

Second, take old state Flip, new state Flip, with `Flipped` true. Today that goes through the else arm and its inner true arm to fire "ChangeMidleFlip". Afterwards the early return hands back the same name. With Stop to Flip and `Flipped` false, both versions fire "FlipDown".

The C# compiler checks that every path returns: each case section of the new switch ends in a `return`, and a `default` is present. The method therefore compiles without a trailing return, and a new state added to the enum later still falls to `default` and fires nothing. That matches how unnamed states behave today.

A test should pin down the full table of outcomes. It should cover each named state, Fall and Dive entered from each of Jump, DoubleJump, Unknown and Run, Flip entered from a non-Flip state with `Flipped` both true and false, and Flip to Flip. It should also cover the damage handler for KnockBack and Deadly.

@@ -21,6 +21,17 @@
         [SerializeField]
         private Animator animator;
 
+        // Animator trigger names; they must match the parameters of the Animator Controller.
+        private const string RunTrigger = "Run";
+        private const string JumpTrigger = "Jump";
+        private const string DoubleJumpTrigger = "DoubleJump";
+        private const string FallTrigger = "Fall";
+        private const string FlipUpTrigger = "FlipUp";
+        private const string FlipDownTrigger = "FlipDown";
+        private const string ChangeMidleFlipTrigger = "ChangeMidleFlip";
+        private const string MountTrigger = "Mount";
+        private const string HitTrigger = "Hit";
+
         private IPlayerLocation playerLocation;
         private IPlayerHealth playerHealth;
 
@@ -41,33 +52,34 @@
         {
             // Only KnockBack plays the Hit animation; Deadly and any other kind leave the Animator
             // untouched.
-            switch (damageToPlayer.DamgeKind)
+            if (damageToPlayer.DamgeKind == DamageKindToPlayer.KnockBack)
             {
-                case DamageKindToPlayer.KnockBack:
-                    animator.SetTrigger("Hit");
-                    break;
-                case DamageKindToPlayer.Deadly:
-                    break;
-                default:
-                    break;
+                animator.SetTrigger(HitTrigger);
             }
         }
 
         void Location_MovementStateChanged(PlayerMovementState oldState, PlayerMovementState newState)
         {
+            string triggerName = GetMovementTrigger(oldState, newState);
+            if (triggerName != null)
+            {
+                animator.SetTrigger(triggerName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the trigger for a movement state change, or null when the change plays nothing.
+        /// </summary>
+        private string GetMovementTrigger(PlayerMovementState oldState, PlayerMovementState newState)
+        {
             switch (newState)
             {
-                case PlayerMovementState.Unknown:
-                    break;
                 case PlayerMovementState.Run:
-                    animator.SetTrigger("Run");
-                    break;
+                    return RunTrigger;
                 case PlayerMovementState.Jump:
-                    animator.SetTrigger("Jump");
-                    break;
+                    return JumpTrigger;
                 case PlayerMovementState.DoubleJump:
-                    animator.SetTrigger("DoubleJump");
-                    break;
+                    return DoubleJumpTrigger;
                 case PlayerMovementState.Fall:
                 case PlayerMovementState.Dive:
                     // Fall and Dive share one trigger, fired only when leaving Jump, DoubleJump or
@@ -75,58 +87,24 @@
                     // keeps playing.
                     if (oldState == PlayerMovementState.DoubleJump|| oldState == PlayerMovementState.Jump|| oldState == PlayerMovementState.Unknown)
                     {
-                        animator.SetTrigger("Fall");
+                        return FallTrigger;
                     }
-                    break;
+                    return null;
                 case PlayerMovementState.Flip:
+                    // Flip followed by Flip fires ChangeMidleFlip whatever Flipped reads.
+                    if (oldState == PlayerMovementState.Flip)
+                    {
+                        return ChangeMidleFlipTrigger;
+                    }
 
                     // On entering Flip from another state, Flipped picks the direction: true fires
                     // FlipUp, false fires FlipDown.
-                    if (oldState != PlayerMovementState.Flip)
-                    {
-
-                        if (playerLocation.Flipped)
-                        {
-                            animator.SetTrigger("FlipUp");
-                        }
-                        else
-                        {
-                            animator.SetTrigger("FlipDown");
-                        }
-                    }
-                    else
-                    {
-                        // Flip followed by Flip fires ChangeMidleFlip whatever Flipped reads.
-                        if (playerLocation.Flipped)
-                        {
-                            animator.SetTrigger("ChangeMidleFlip");
-                        }
-                        else
-                        {
-                            animator.SetTrigger("ChangeMidleFlip");
-                        }
-                    }
-
-
-                    break;
-                // Stop and the Die states fire no trigger from this handler.
-                case PlayerMovementState.Stop:
-                    break;
+                    return playerLocation.Flipped ? FlipUpTrigger : FlipDownTrigger;
                 case PlayerMovementState.Mount:
-                    animator.SetTrigger("Mount");
-                    break;
-                case PlayerMovementState.DieFall:
-                    break;
-                case PlayerMovementState.DieWalk:
-                    break;
-                case PlayerMovementState.DieAttachVertical:
-                    break;
-                case PlayerMovementState.DieAttachHorizontal:
-                    break;
-                case PlayerMovementState.DieBlown:
-                    break;
+                    return MountTrigger;
+                // Unknown, Stop and the Die states fire no trigger from this handler.
                 default:
-                    break;
+                    return null;
             }
         }
 
